On the no-guild panel, switching between the join and create tabs makes the bottom-bar buttons jump from dimmed to full brightness in a single frame, which looks abrupt and makes it easy to miss which tab was left. The highlight should glide from the old tab to the new one over a short moment, with the length adjustable in the Inspector and zero giving today's instant switch. The panel must still open with the right tab already highlighted, and quick back-and-forth taps must not make the colours jump. The header text should keep changing at once.

The tint of the bottom-bar buttons is decided entirely in UpdateButtonTypeSelected. It loops over m_btType, hands Color.white to GameUtil.UpdateBtnSelected for the button whose index equals m_nType, and hands a grey of 0.6 in all four channels to every other button. There is no notion of time in it: one call paints the final state, so the highlight disappears from one button and appears on the other within the same frame.

That same method also writes the header, by upper-casing the translated text for the selected index. The two jobs deserve different timing. A header that lags behind the tap would feel like a slow response, whereas the highlight is exactly the thing the eye should be able to follow. So I keep the header assignment where it is and take only the painting out, leaving the method to announce that the tints have somewhere to go.

For the motion I keep one number per button in m_arrTintRate, where 0 means dimmed and 1 means selected. A new method, UpdateButtonTint, moves each number toward its target with Mathf.MoveTowards and paints the matching mix of the two colours through the GameUtil.UpdateBtnSelected call the panel already uses. The array is sized from nTypeId alongside the button, header key and dialog group arrays, so the shared index keeps its meaning and a new slot starts out dimmed.

The obvious alternative is to store a start colour and an elapsed time and interpolate between start and target. That needs the start captured afresh on every tap, and a tap in the middle of a fade stretches it, because a full duration begins again from a half-way colour. With a rate per button the current position is the whole state, so reversing direction simply turns the number around. A coroutine per switch is another option, but the previous one would have to be stopped before the next begins, or two of them would paint the same button.

The length is a public field, m_fTintTime, with a default of 0.15 seconds, so it can be tuned on the prefab. Update turns it into a step by dividing Time.deltaTime by it. Zero or a negative value would make that division meaningless, so in that case the step is 1, which covers the entire range at once. I place the call at the end of Update, after the buttons have been polled, so a tap gets its first step in the same frame. With the field at zero, the highlight therefore lands in the frame of the tap, just as it does now.

Take a switch from join to create with frames of 0.06 seconds. Under the present lines, the create button goes from 0.6 to 1 and the join button from 1 to 0.6 in the frame of the tap. Under the new lines each step is 0.4, so the create button's channels go through 0.76 and 0.92 before reaching 1, while the join button goes through 0.84 and 0.68 before reaching 0.6. The third step would overshoot, but MoveTowards stops at the target.

Now suppose the player taps join again right after the second of those steps. The rates stand at 0.8 for create and 0.2 for join, and the next step takes them to 0.4 and 0.6. The channels become 0.76 and 0.84, so both colours turn round from where they were. Nothing returns to an endpoint first, which is the jump the request wants to avoid.

Opening the panel is a separate case, because no tab has been left and there is nothing to glide from. Start already calls UpdateButtonTypeSelected for the starting m_nType, and I follow it with UpdateButtonTint(1f). A full step takes the selected button from 0 to 1 and leaves the rest at 0, so the panel comes up settled with the same white and grey as today. The same method serves both purposes, and no second painting routine is needed.

The call in Update sits outside the block that depends on GameUtil.gd. The header comment says the buttons are polled only while that value is null, and it may well become set while a fade is still running, for instance once a guild has been created. If the tint were advanced only inside that block, the buttons could freeze at an in-between grey. Outside it, a fade that has begun always finishes for as long as Update runs.

Running outside that block means the method may be reached when Start has not yet filled the arrays. The m_bTintFading flag covers this: it is false until UpdateButtonTypeSelected sets it, and UpdateButtonTint returns before touching any array while it is false. The flag also ends the work, since it drops once every rate equals its target, and an idle panel does no repainting. While it is set, all buttons are painted, including those already at their target, so tapping the current tab still reapplies its white as it does now.

Nothing changes for callers. UpdateButtonTypeSelected keeps its name and its empty parameter list, and SceneGuild only fetches the component and starts init as a coroutine with its JSON data. Two things still deserve a check: GameUtil.UpdateBtnSelected is probably a plain colour assignment that is cheap to call for a few consecutive frames, and Time.deltaTime stands still if something sets the time scale to zero, which I would not expect on this panel. The comments that describe the tint as immediate have to be reworded too.

A test should pin down the endpoints and the turn-round. After Start, the selected button is at full white and the others at 0.6 without waiting a frame. After a switch, the header changes in the same frame, the two tints lie strictly between their endpoints part-way through, and both land exactly on white and grey. A reversal mid-fade should continue from the current values, and a duration of zero should settle within the frame of the tap.

@@ -2,7 +2,8 @@
  * Runs a two-tab panel for a player with no guild: tab 0 is the join list and tab 1 is the create
  * dialog. Start caches the bottom-bar buttons, the header text and the dialog groups in arrays
  * that share one index. While GameUtil.gd is null, Update polls those buttons each frame, switches
- * m_nType, re-tints the buttons and shows the matching group, and the back button fades to
+ * m_nType, starts the button tints moving to the new tab (they glide over m_fTintTime seconds)
+ * and shows the matching group at once, and the back button fades to
  * ScenePrepareS. The init coroutine waits until Start has set the button fields, then shows the
  * current tab and passes the initial JSON to the join list.
  */
@@ -14,6 +15,18 @@
 
 public partial class GuildDialogNotJoin : MonoBehaviour 
 {
+
+    // Seconds the highlight takes to glide from one tab button to the other; 0 switches instantly.
+    public float m_fTintTime = 0.15f;
+
+    static readonly Color TINT_SELECTED = Color.white;
+    // Unselected buttons are dimmed to 60% grey at 60% alpha.
+    static readonly Color TINT_UNSELECTED = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+    // One value per button, sharing the index of m_btType: 0 is fully dimmed, 1 is fully selected.
+    float[] m_arrTintRate;
+    // True from a tab selection until every button has reached its target tint.
+    bool m_bTintFading = false;
 
     void Start()
     {
@@ -34,6 +47,7 @@
         m_btType = new HudInput[nTypeId];
         m_sTypeHeaderKey = new string[nTypeId];
         m_arrDlgGroup = new GameObject[nTypeId];
+        m_arrTintRate = new float[nTypeId];
         m_btType[0] = transform.Find("bottom_bar/bt_join").GetComponent<HudInput>();
         m_sTypeHeaderKey[0] = "guild_not_join_join_title";
         m_arrDlgGroup[0] = transform.Find("dlg_join_guild").gameObject;
@@ -43,8 +57,10 @@
         m_arrDlgGroup[1] = transform.Find("dlg_create").gameObject;
 
         m_btBack = transform.Find("bt_back").GetComponent<HudInput>();
-        // Tints the buttons and sets the header for the starting m_nType before any tap.
+        // Sets the header for the starting m_nType before any tap. The full step puts the tints
+        // straight at their targets, so the panel never opens in the middle of a fade.
         UpdateButtonTypeSelected();
+        UpdateButtonTint(1f);
     }
 
     void Update()
@@ -72,6 +88,10 @@
             m_btBack.ClearBtn();
 
         }
+
+        // Kept outside the guild check so that a fade already running always finishes, and after
+        // the polling so that a tap gets its first step in the same frame.
+        UpdateButtonTint(m_fTintTime > 0f ? Time.deltaTime / m_fTintTime : 1f);
     }
 
     void UpdateButtonTypeSelected()
@@ -81,14 +101,40 @@
         {
             if (m_nType == i)
             {
-                GameUtil.UpdateBtnSelected(m_btType[i], Color.white);
                 m_txtHeaderText.Text = GameUtil.TEXT(m_sTypeHeaderKey[i]).ToUpper();
             }
-            else
+        }
+
+        // The header changes at once; the tints are moved by UpdateButtonTint.
+        m_bTintFading = true;
+    }
+
+    /// <summary>
+    /// Moves every button's tint toward its target by fStep, where 1 covers the whole way from
+    /// dimmed to selected. A tab change in the middle of a fade carries on from the current tints.
+    /// </summary>
+    void UpdateButtonTint(float fStep)
+    {
+        if (!m_bTintFading)
+            return;
+
+        bool bSettled = true;
+        for (int i = 0; i < m_btType.Length; i++)
+        {
+            float fTarget = (m_nType == i) ? 1f : 0f;
+            m_arrTintRate[i] = Mathf.MoveTowards(m_arrTintRate[i], fTarget, fStep);
+            GameUtil.UpdateBtnSelected(m_btType[i], Color.Lerp(TINT_UNSELECTED, TINT_SELECTED, m_arrTintRate[i]));
+
+            if (m_arrTintRate[i] != fTarget)
             {
-                // Unselected buttons are dimmed to 60% grey at 60% alpha.
-                GameUtil.UpdateBtnSelected(m_btType[i], new Color(0.6f, 0.6f, 0.6f, 0.6f));
+                bSettled = false;
             }
+        }
+
+        // Once all buttons have arrived, nothing is repainted until the next selection.
+        if (bSettled)
+        {
+            m_bTintFading = false;
         }
     }
 
